When a diagnosis row's time cell has never been filled in, saving hits a null value while the row is being read. The user sees only a generic null-reference message. For the dgvZyzd grid the save is even reported as successful, although none of its rows were written. Saving should stop with a clear message that names the row lacking a time, and report failure for either grid.

Both save methods read the diagnosis time with `.Value.ToString()` on the time cell, `clmZDSJ00_` in dgvDiagnoses1 and `clmZDSJZY_` in dgvZyzd. A DBNull value turns into an empty string there. A cell that was never given a value holds null, and the call throws. That throw happens outside the inner try around the statement builders, so the outer catch handles it. In SaveDiagnosesInfoXYZD the outer catch shows the exception message, logs it and returns false. No statement runs, but the user gets no hint of which row or field is wrong. In SaveDiagnosesInfoZYZD the outer catch shows and logs the error without returning. The method then falls through to its final return true.

That fall-through is the worse half. SaveDiagnoses combines the two results as `SaveDiagnosesInfoXYZD() && (zdType != "0" || result)`. A swallowed failure in the dgvZyzd grid therefore counts as success. Take zdType "0" with the second dgvZyzd row lacking a time. Today the user sees "Object reference not set to an instance of an object.", the dgvZyzd save returns true and no dgvZyzd statement runs. If dgvDiagnoses1 saves cleanly, SaveDiagnoses returns true. With the check in place, the same input shows "第2行诊断时间不能为空，请填写后再保存！", SaveDiagnosesInfoZYZD returns false and SaveDiagnoses returns false. dgvDiagnoses1 is still saved because it is the left operand. That is how the combination already works, and I leave it alone.

I check for a null time right before the zdsj00 entry is added, in both grids. The method then returns false after a warning in the file's usual "诊断管理" style, naming the row as i + 1. Returning from inside the loop is safe: SqlAL and the column lists are local and nothing has run yet, so the whole grid is left unsaved, just as the XYZD path does today. I considered making the ZYZD outer catch return false. That would also fix the misreported result, but it would change how every other read error in that method is reported, and it still gives no useful message. I also considered quietly turning null into an empty string with Convert.ToString. That would store a blank time for a row the user never finished, and it hides the gap instead of pointing to it.

Only null is rejected. DBNull keeps its present path and is still written as '', because loaded rows may legitimately carry no time, and blocking them would change saves that work today. The skip rules placed before the check stay in force. A loaded row that has an ID and no Tag, or a row whose code and name are both empty, never reaches the check, so an untouched blank row does not block the save.

In the dgvDiagnoses1 grid, the comment that describes the null throw becomes false and is replaced. The ZYZD outer catch comment still holds for any remaining read errors. A test should fill one grid with a valid row and then a row with a code and a null time. It should assert that the save returns false, that no transaction runs, and that the message names row 2. With a DBNull time instead, the row should still be saved with an empty zdsj00.

@@ -97,10 +97,15 @@
                     columnNameAL.Add("zdrq00");
                     columnValueAL.Add(dgvDiagnoses1["clmZDRQ00_", i].Value);
 
+                    // A row whose time cell was never filled in cannot be saved. The row is named,
+                    // the save stops with false, and no statement for any row is run. A DBNull
+                    // time still becomes an empty string below.
+                    if (dgvDiagnoses1["clmZDSJ00_", i].Value == null)
+                    {
+                        MessageBox.Show("第" + (i + 1) + "行诊断时间不能为空，请填写后再保存！", "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                     columnNameAL.Add("zdsj00");
-                    // A null time cell throws here, outside the inner try. The outer catch then
-                    // shows the message, logs it and returns false, so no statement for any row is
-                    // run.
                     columnValueAL.Add(dgvDiagnoses1["clmZDSJ00_", i].Value.ToString());
 
                     columnNameAL.Add("LRR000");
@@ -306,6 +311,13 @@
                     columnNameAL.Add("zdrq00");
                     columnValueAL.Add(dgvZyzd["clmZDRQZY_", i].Value);
 
+                    // A missing time is reported for its row and ends the save with false, rather
+                    // than throwing into the outer handler, which would fall through to true.
+                    if (dgvZyzd["clmZDSJZY_", i].Value == null)
+                    {
+                        MessageBox.Show("第" + (i + 1) + "行诊断时间不能为空，请填写后再保存！", "诊断管理", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                     columnNameAL.Add("zdsj00");
                     columnValueAL.Add(dgvZyzd["clmZDSJZY_", i].Value.ToString());
 
